Elements that keep several force records in an array can only save and load them one record at a time, so every element repeats the same loop. Let a whole array be stored and restored in one step, with the stored data staying exactly as it is.

WriteForce puts one SFORCE into the stream, ending with Vx, Vy, T and chType, and ReadForce fills one record from the same stream. Nothing works on more than one record, yet force elements do hold arrays: TWForce passes m_pBasicMinMoment[i] to WriteForce and m_pBasicMaxMoment[i] by ref to ReadForce. Each such element has to write its own loop on both sides, and if the two loops differ in order or length, every later value in the stream is misaligned.

I want the pair of loops next to the single-record methods in the base type. WriteForces goes through the array in index order and calls WriteForce for each entry; ReadForces does the same through ReadForce, passing each element by ref so the record lands in the array itself. Calling the existing methods, and not listing the fields again, keeps one definition of the field order. I considered writing the array length first so the reader could size its own array, but that would add bytes that saved files do not have. So no count goes into the stream, and the comments say that the reader needs an array of the same length.

Take an array of three records. Today a caller makes three ReadForce calls, each consuming six Single values and one byte, 25 bytes, so 75 in all. One ReadForces call consumes the same 75 bytes in the same order, so data written by an existing loop can be read by the new method and the other way round. An empty array touches nothing in the stream and gives true. With only 60 bytes left, the first two records are filled and the third throws EndOfStreamException partway, just as a hand-written loop would; I leave that exception alone. ReadForces also hands on a false from ReadForce, should it ever give one.

A test should compare the bytes from WriteForces with those from separate WriteForce calls, then read them back and check every field of every record, plus a marker value written after the array to prove alignment. The empty array and the short stream deserve a case each. Existing callers need no change, and moving their loops over can happen separately.

@@ -59,6 +59,15 @@
             stream.Write(cForce.chType);
         }
         /// <summary>
+        /// Writes every record of the array in index order. No count is written, so ReadForces needs
+        /// an array of the same length.
+        /// </summary>
+        public void WriteForces(SFORCE[] cForces, BinaryWriter stream)
+        {
+            for (int i = 0; i < cForces.Length; i++)
+                WriteForce(cForces[i], stream);
+        }
+        /// <summary>
         /// Reads six Single values and then one byte. It returns true whenever it finishes. If the
         /// stream is too short, BinaryReader throws EndOfStreamException instead of this returning
         /// false.
@@ -72,6 +81,19 @@
             cForce.Vy = stream.ReadSingle();
             cForce.T = stream.ReadSingle();
             cForce.chType = stream.ReadByte();
+            return true;
+        }
+        /// <summary>
+        /// Fills every record of the array in index order. The array must already have the length
+        /// that was written, because the stream holds no count.
+        /// </summary>
+        public bool ReadForces(SFORCE[] cForces, BinaryReader stream)
+        {
+            for (int i = 0; i < cForces.Length; i++)
+            {
+                if (!ReadForce(ref cForces[i], stream))
+                    return false;
+            }
             return true;
         }
         public virtual void SizeToStates()
